Each tile on the main menu shows only the name of its size band, so a player cannot tell how many levels are behind it or how large those levels are without opening it. We want tiles to be able to show the level count, the band's range in cells, or both, on a second line under the name. Each detail is switched on separately in the inspector, and both start off so existing menus look the same. The lowest band should state only its upper limit, and the extra large band only its lower one.

The title a tile receives is built from categoryName and nothing else: the call to Initialize passes the preview texture, the name and the click handler. A player sees a word such as "Extra Large" and a picture, and has to open the band to learn whether it holds one level or fifty. The information is already at hand when the tile is made, because the list of levels is right there in SpawnCategory.

The size information is nearly there as well. Start hands SpawnCategory a cell count for every band, but that number does not reach the Initialize call. It also means two different things. In the loop it is the upper bound of the band, while for "Extra Large" it is the last bound plus one, which is the lower end. If I simply printed that number, the ordinary tiles would show a maximum and the extra tile a minimum, with nothing to tell them apart.

So the first thing I want is for SpawnCategory to receive a proper range. I replace the single cellCount parameter with minCells and a nullable maxCells. A null maximum says plainly that the band is open at the top, which is exactly the case of the extra band. The alternative is a sentinel such as int.MaxValue, but then the formatting code has to recognise a magic number, and forgetting that check would put an absurd figure on a tile.

The lower end of a band is not stored; it follows from the entry before it. GetCategories already derives it for filtering, by reading _sizeCategories[sizeIndex-1].cellCount and keeping levels with more cells than that. I do not want a second derivation in the caption that could drift from the filter, so I put the rule in GetMinCellCount and let both use it. The filter then compares with cells >= minCells instead of cells > previousMaxCells.

That rewrite keeps the same levels. For a previous bound of 25, the present condition accepts cell counts above 25; the new minimum is 26 and the condition accepts 26 and up. Cell counts are integers, so these are the same set. A level of exactly 25 cells is rejected by both forms and one of 26 is accepted by both. The upper comparison, cells <= cellCount, stays as it is.

GetMinCellCount returns 0 for the first index, since there is no earlier entry to read. For the index just past the end of the array it reads the last entry, which gives the same last-bound-plus-one that Start computes inline today for the extra band. That lets Start pass _sizeCategories.Length there and keeps the arithmetic in one place. Start needs the index for this, so the foreach becomes a for loop; it walks the entries in the same order and still asks GetCategories for each one by its cellCount.

For the options I choose two serialized booleans, one for the level count and one for the cell range. They are independent choices, and two checkboxes in the inspector say so directly. An enum would need a member for every combination, and it would grow with each further detail. Both booleans default to false, so a menu that nobody reconfigures passes the same title text as before.

That default matters for how the screen gets created. LevelWindow returns to it through ShowWindow<MainScreen>(true), and MenuScene attaches it with AddComponent<MainScreen>(). In the second case there is no inspector value to start from, so the field initial value is what counts, and false gives the plain name. Neither caller needs to change, because everything I touch on the class is private.

The caption itself is put together in BuildCaption. It collects the enabled details, returns the bare categoryName when there are none, and otherwise puts the details on a second line joined by a comma. Building the list first avoids a stray separator or an empty second line when only one option is on. I keep the name on its own line because it is still the main label, and the details are secondary to it.

Take a band called "Small" with a bound of 100, following a bound of 25, and suppose it holds 12 levels. The present lines give the title "Small" whatever the list contains. With both options on, the new lines give "Small" with "12 levels, 26-100 cells" beneath it. With only the count on, the second line is "12 levels"; with only the range on, it is "26-100 cells"; with both off, the title is "Small" again.

The two ends of the table need their own wording. The first band has a minimum of 0, and "0-25 cells" would look odd on a tile, so it reads "up to 25 cells" for a bound of 25. The extra band has no maximum, so with a last bound of 100000 and a single level its second line is "1 level, over 100000 cells". I write "over" with the bound itself rather than the minimum of 100001, because the round number is the easier one to read.

That example also shows why the count needs a singular form: a band with one level is quite plausible, and "1 levels" would look careless. Zero does not need special treatment, because an empty band gets no tile, only a warning, as the comment at the top of SpawnCategory says. The count comes from the same list the click handler passes to OpenSelectLevel, so the tile counts exactly the levels it hands over when clicked.

What I cannot settle from this code is the layout. Category probably writes the string into a single text label, and whether that label has room for a second line still has to be checked in the prefab. This is another reason to leave the options off: whoever turns them on is already looking at the inspector and can adjust the label in the same sitting. The details are in English, as the "Extra Large" label already is.

A test should pin the title handed to the tile for each of the four option combinations, with the both-off case equal to the bare name. It should also cover the first band, a middle band and the extra band with the range on, and the one-level singular. Finally, it should place levels exactly at a bound and one cell above it, and confirm that they land in the lower and the higher band respectively, since the filter now shares its lower limit with the caption.

@@ -36,6 +36,14 @@
         private Category _categoryPrefab;
         [SerializeField] 
         private Transform _categoryContainer;
+
+        // Both details are off by default, which leaves the tile with the plain band name.
+        [SerializeField]
+        [Tooltip("Adds the number of levels in the band under the name on its tile.")]
+        private bool _showLevelCount = false;
+        [SerializeField]
+        [Tooltip("Adds the range of cell counts of the band under the name on its tile.")]
+        private bool _showCellRange = false;
         
         /// <summary>
         /// Upper cell-count bounds, which must stay in ascending order: each band takes counts
@@ -55,9 +63,11 @@
         {
             GlobalSharedData.Clear();
             ClearAllCategories();
-            foreach (var category in _sizeCategories)
-            {
-                SpawnCategory(GetCategories(category.cellCount), category.categoryName,category.cellCount);
+            for (var i = 0; i < _sizeCategories.Length; i++)
+            {
+                var category = _sizeCategories[i];
+                SpawnCategory(GetCategories(category.cellCount), category.categoryName,
+                    GetMinCellCount(i), category.cellCount);
             }
 
             // Levels above the last bound, for example 400x300 = 120000 cells, form a separate
@@ -66,7 +76,9 @@
             var extraSizeCategory = GetExtraSizeCategory();
             if (extraSizeCategory.Count > 0)
             {
-                SpawnCategory(extraSizeCategory, "Extra Large", _sizeCategories[^1].cellCount+1);   
+                // The extra band begins right after the last entry and has no upper bound.
+                SpawnCategory(extraSizeCategory, "Extra Large",
+                    GetMinCellCount(_sizeCategories.Length), null);
             }
             
             _createNewNonogramButton.onClick.AddListener(OnCreateNewNonogram);
@@ -118,12 +130,12 @@
             else
             {
                 // для остальных - всё в диапазоне между предыдущим размером и текущим
-                var previousMaxCells = _sizeCategories[sizeIndex-1].cellCount;
+                var minCells = GetMinCellCount(sizeIndex);
 
                 foreach (var nonogram in sourceList)
                 {
                     var cells = nonogram.Width * nonogram.Height;
-                    if (cells <= cellCount && cells > previousMaxCells)
+                    if (cells <= cellCount && cells >= minCells)
                         result.Add(nonogram);
                 }
             }
@@ -139,7 +151,76 @@
             }
         }
 
-        private void SpawnCategory(List<NonogramData> category, string categoryName, int cellCount)
+        /// <summary>
+        /// Returns the smallest cell count that belongs to the band at sizeIndex: 0 for the first
+        /// band, otherwise one more than the previous bound. An index equal to the length of
+        /// _sizeCategories stands for the extra band above the last bound.
+        /// </summary>
+        private int GetMinCellCount(int sizeIndex)
+        {
+            if (sizeIndex == 0)
+            {
+                return 0;
+            }
+
+            return _sizeCategories[sizeIndex-1].cellCount + 1;
+        }
+
+        /// <summary>
+        /// Builds the tile title: the band name, and under it the details that are switched on.
+        /// Example with both on: "Small", then "12 levels, 26-100 cells" on the second line.
+        /// </summary>
+        private string BuildCaption(string categoryName, int levelCount, int minCells, int? maxCells)
+        {
+            var details = new List<string>();
+
+            if (_showLevelCount)
+            {
+                details.Add(FormatLevelCount(levelCount));
+            }
+
+            if (_showCellRange)
+            {
+                details.Add(FormatCellRange(minCells, maxCells));
+            }
+
+            if (details.Count == 0)
+            {
+                return categoryName;
+            }
+
+            return $"{categoryName}\n{string.Join(", ", details)}";
+        }
+
+        private static string FormatLevelCount(int levelCount)
+        {
+            return levelCount == 1 ? "1 level" : $"{levelCount} levels";
+        }
+
+        /// <summary>
+        /// Describes a band by its bounds. The first band names only its upper bound, and a band
+        /// without maxCells names only the bound that it lies above.
+        /// </summary>
+        private static string FormatCellRange(int minCells, int? maxCells)
+        {
+            if (maxCells == null)
+            {
+                return $"over {minCells - 1} cells";
+            }
+
+            if (minCells == 0)
+            {
+                return $"up to {maxCells} cells";
+            }
+
+            return $"{minCells}-{maxCells} cells";
+        }
+
+        /// <summary>
+        /// Spawns the tile of one band. minCells and maxCells are both inclusive and only feed the
+        /// title; maxCells is null for a band that is open at the top.
+        /// </summary>
+        private void SpawnCategory(List<NonogramData> category, string categoryName, int minCells, int? maxCells)
         {
             // An empty band gets no tile, only a warning, because the tile's preview is taken from
             // a random member.
@@ -155,7 +236,8 @@
             // Each Start picks a random member, so the tile image can differ between visits;
             // GetPreview caches the texture on that NonogramData.
             var preview = category.GetRandom().GetPreview(Constants.MenuTransparentColor);
-            spawnedCategory.Initialize(preview.Texture, $"{categoryName}", 
+            var caption = BuildCaption(categoryName, category.Count, minCells, maxCells);
+            spawnedCategory.Initialize(preview.Texture, caption,
                 () => OpenSelectLevel(category));
         }
 
